A shape's extent (the x/y/z minima and maxima) and its centre are only ever widened, when a point is added. Once a shape is edited they go stale: removing a point, dragging one, clearing the shape, or stepping through undo and redo all leave the old extent and centre in place. A dragged point can even sit outside the recorded extent. Labels placed at the centre then end up in the wrong spot, and fence filtering judges shapes by bounds they no longer have. After every such edit, the extent and centre should match the points the shape actually holds.

The range fields are maintained by one path only. rangePoint takes a point, lowers the minima and raises the maxima with Math.Min and Math.Max, and sets the centre to the middle of the range. It is called from the two add methods. Nothing ever shrinks the range, and some edits do not even widen it. The summary on removePoint says outright that the range is not recomputed. drag calls setPoint3Dd on the cursor's point and nothing else. clear swaps in an empty array. undoPoint and redoPoint replace digiPoints with clones of a snapshot. In all four cases the extent and centre keep whatever values they had before.

This matters because other code reads those values as the truth about the shape. The label point for a shape is probably taken from center. isInsideBoundingBox and removeShapesOutsideShape compare xMin, xMax, yMin and yMax against a fence. A stale range therefore moves labels to the wrong place and makes fence filtering keep or drop the wrong shapes.

Here is a concrete case. Take points (0,0,0), (2,4,0) and (6,2,0). The range is x 0..6 and y 0..4, so the centre is (3,2,0). With the cursor on index 2, removePoint today leaves x 0..6 and the centre at x 3, although the furthest point left is at x 2. After the change the range becomes x 0..2, y 0..4, and the centre is (1,2,0). Dragging point 1 of the original shape to (10,0,0) today leaves xMax at 6, because drag never calls rangePoint, so the point lies outside its own shape's extent. After the change xMax is 10, yMax drops to 2 and the centre x is 5.

The fix I want is a public recomputeRange. It empties the range and then feeds every non-null point back through rangePoint. Reusing rangePoint keeps one definition of how the range and centre are formed. Copying into a stack Point3Dd follows the pattern the Point3Dm overload of addDigitizedPointBuffer already uses. The method must skip null entries, since addDigitizedPointBuffer leaves a null tail past validArrayLength. Emptying the range is exactly what init does with its two assignment lines, so I move those into a small private resetRange. init, clear and recomputeRange then all use it, and the field comment about init starting the minima at double.MaxValue stays true.

I considered updating the range incrementally. For a drag, for example, I could call rangePoint with the new position. That only widens the range. A point dragged inward, or one that is removed, can shrink it, and finding the new extent needs a pass over all the points anyway. A full rebuild is linear in the number of points, and digitized shapes are small. That is cheap enough to run on every drag step, and it keeps the values correct at every moment instead of only after drop.

The call sites follow from where digiPoints changes. removePoint rebuilds after the resize. drag rebuilds only inside its bounds check, so an out-of-range cursor index is still ignored and costs nothing. undoPoint and redoPoint rebuild right after copying a snapshot into digiPoints. The path where undoPoint steps past the oldest snapshot goes through clear, and clear now calls resetRange. reverseOrderShape and reorderClosedShape only permute points, so the extent cannot change and they need nothing. insertFeaturePoint goes through addDigitizedPoint, which already widens the range.

An empty shape is the one real edge case. After clear, or after recomputeRange on an array with no non-null points, the range goes back to the state init produces: minima at double.MaxValue and maxima at -double.MaxValue. The next added point then sets both ends, as it does for a new shape. I leave the centre alone in that case. No sensible midpoint exists, and inventing zero would put labels at the origin. The centre keeps its last value until a point arrives, and the new doc comments say so. isInsideBoundingBox on such an empty shape passes, because -MaxValue <= bb.xMax and MaxValue >= bb.xMin. That is consistent with how a freshly constructed shape already behaves.

This rebuild has to keep the copy constructor and reverse working. The copy constructor calls init, which now calls resetRange instead of the inline lines. It then adds each clone with addDigitizedPointBuffer, so its range is rebuilt exactly as before, and it still copies center from the source afterwards. Nothing in undo bookkeeping changes. undoIndex, undoLastOpUndo and the true or false results of undoPoint and redoPoint stay as they are, so tests built around redoPoint returning true keep passing.

Callers that only read the range see no difference until they edit a shape. Code that fills digiPoints through the add methods and reads center or the bounds afterwards gets the same numbers as today. The difference appears only after removePoint, drag, clear, undo or redo, which is exactly where the values were wrong. Any code that writes into digiPoints directly can now call recomputeRange itself instead of living with stale bounds.

Dragging a point inward is worth thinking through as well. With the points above, dragging (6,2,0) to (1,1,0) shrinks xMax from 6 to 2. A widen-only update could never produce that. The same holds for undo. If a shape had (0,0,0) and (2,4,0), then gained (6,2,0), and the user undoes back to the two-point snapshot, the extent returns to x 0..2 rather than keeping 0..6.

Tests should pin down a few things. After removePoint on the three-point example, xMax is 2 and center.x is 1. After a drag to (10,0,0), xMax is 10 and the centre follows. After an undo that restores a smaller snapshot, the bounds match that snapshot, and a redo widens them again. After clear, xMin is double.MaxValue and xMax is -double.MaxValue, and adding a single point afterwards makes min and max equal to that point. A shape built with addDigitizedPointBuffer, which leaves null tail entries, should give the same range from recomputeRange as from its incremental adds. That confirms the null slots are skipped rather than dereferenced.

The doc comments on removePoint and drag currently describe the old behaviour, and removePoint's in particular claims the range is not recomputed. I rewrite both to say the range and centre are rebuilt. clear gains a short summary covering the emptied range and the untouched centre.

@@ -329,6 +329,7 @@
         {
             this.digiPoints[i] = this.undoPoints[undoIndex][i].clone();
         }
+        this.recomputeRange();
 
         this.undoIndex--;
 
@@ -379,6 +380,7 @@
         {
             this.digiPoints[i] = this.undoPoints[this.undoIndex][i].clone();
         }
+        this.recomputeRange();
 
         return true;
     }
@@ -494,10 +496,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Empties the shape and its range; the centre keeps its last value until a point is added.
+    /// </summary>
     public void clear()
     {
         this.digiPoints = new Point3Dm[0];
         this.isCursorOnList = false;
+        this.resetRange();
     }
 
     public void startDrag()
@@ -506,7 +512,8 @@
     }
 
     /// <summary>
-    /// A cursor index past the end is ignored.
+    /// A cursor index past the end is ignored; otherwise the point moves and the range and centre
+    /// are rebuilt, so they can shrink as well as grow.
     /// </summary>
     public unsafe void drag(Point3Dd* point)
     {
@@ -514,6 +521,7 @@
         if (iCursorIndex < this.digiPoints.Length)
         {
             this.digiPoints[iCursorIndex].setPoint3Dd(point);
+            this.recomputeRange();
         }
     }
 
@@ -523,8 +531,8 @@
     }
 
     /// <summary>
-    /// Shifts the later points left over the cursor's point and shortens the array by one; the
-    /// range is not recomputed.
+    /// Shifts the later points left over the cursor's point and shortens the array by one, then
+    /// rebuilds the range and centre from the points that remain.
     /// </summary>
     public void removePoint()
     {
@@ -534,6 +542,7 @@
         }
 
         Array.Resize<Point3Dm>(ref this.digiPoints, this.digiPoints.Length - 1);
+        this.recomputeRange();
         this.isCursorOnList = false;
     }
 
@@ -812,8 +821,35 @@
         type = ShapeType.POINT;
         // A new shape starts with no undo history.
         undoClear();
+        resetRange();
+    }
+
+    /// <summary>
+    /// Empties the range: minima at double.MaxValue and maxima at -double.MaxValue, so the next
+    /// rangePoint sets both ends to that point. The centre is left as it was.
+    /// </summary>
+    private void resetRange()
+    {
         xMin = yMin = zMin = double.MaxValue;
         xMax = yMax = zMax = -double.MaxValue;
+    }
+
+    /// <summary>
+    /// Rebuilds the range and centre from the points now held, skipping null buffer slots. With
+    /// no points the range is left empty and the centre keeps its last value.
+    /// </summary>
+    public unsafe void recomputeRange()
+    {
+        resetRange();
+        foreach (Point3Dm p in digiPoints)
+        {
+            if (p == null)
+            {
+                continue;
+            }
+            Point3Dd q = new Point3Dd { x = p.x, y = p.y, z = p.z };
+            rangePoint(&q);
+        }
     }
 
     /// <summary>
